A single finger swipe is reported many times over. Once a drag passes the threshold, the swipe is classified again on every Moved frame and once more on release. A drag that passes the threshold and then comes back near its start is reported as a swipe and then also as a tap. Each touch should produce exactly one result: one swipe or one tap.

In SwipeInputUpdate, a Began touch records firstPos and lastPos. Every Moved touch then updates lastPos and runs the threshold test against dragThreshold, which is 10 percent of each screen axis. Once that test passes, the direction branch runs, and it keeps running on every later Moved frame because nothing records that the gesture was already classified. The Ended block repeats the same threshold test and direction branch, and falls back to a tap when the threshold is not exceeded. The cause is simply the lack of state about whether the current touch has already produced a swipe.

Take a 1920x1080 screen, where the threshold is 192 by 108, and a finger going from (100,500) to (300,510), then to (400,520), then lifted there. Today the first Moved frame gives 200 across, which counts as a right swipe. The next gives 300 across, another right swipe. Ended gives a third. Now take a finger that goes to (300,500) and drifts back to (150,500) before lifting. During Moved it counts as a right swipe, and at Ended the offset is only 50, so it also counts as a tap. Under the new lines the first example gives one right swipe on the first frame past the threshold and nothing on release. The second gives only the right swipe.

I'll add a private swipeDetected flag next to firstPos and lastPos. It is cleared in the Began branch together with them. The Moved test only runs while the flag is false, and it sets the flag as soon as a direction is chosen. The Ended block checks the flag first. If a swipe was already reported, nothing more happens. Otherwise it runs the existing test, so a touch with no Moved frames past the threshold ends as a tap on release, as does a short touch. I considered an alternative: dropping classification from Moved entirely and only deciding on Ended. That would change when swipes fire, and the code clearly wants swipes to react while the finger is still moving. The flag keeps that early response and removes the repeats.

The flag is a single field, just like firstPos and lastPos, so it follows the same single-finger assumption the method already makes. Handling several fingers would mean keying all three by fingerId, which is a separate concern. The comments in the Moved and Ended blocks describe the per-frame and on-release tests, and they need to say that a touch is classified only once. GetIsHit and the Awake threshold are untouched, so hit testing behaves exactly as before.

A test should feed one Began, several Moved positions beyond the threshold, and an Ended, and check that exactly one swipe is classified. It should also cover a drag that exceeds the threshold and returns near its start, and confirm it never counts as a tap. A touch below the threshold throughout should still end as a tap.

@@ -14,6 +14,7 @@
 	
 	private Vector3 firstPos = Vector3.zero;   //First touch position
 	private Vector3 lastPos = Vector3.zero;   //Last touch position
+	private bool swipeDetected = false;   //Set once the current touch has been classified as a swipe
 	public float dragDistance;  //Minimum dragDistance to detect swipe
 	private Vector2 dragThreshold = Vector2.zero; // screen
 	private float screenWidthRatio = 1f;
@@ -63,6 +64,7 @@
 			if (touch.phase == TouchPhase.Began){
 				firstPos = touch.position;
 				lastPos = touch.position;
+				swipeDetected = false;
 				
 				// SAMPLE CODE 
 				if(Physics.Raycast(raycastCamera.ScreenPointToRay(touch.position), out hit, 10000f, 1 << 10) && string.Equals(hit.collider.name, "Jump Btn")){
@@ -73,8 +75,9 @@
 				lastPos = touch.position;
 				// A swipe needs more than the threshold on either axis, then the larger axis picks
 				// the direction; from firstPos (100,500) to lastPos (400,520) is 300 across and 20 up, a
-				// right swipe.
-				if(Mathf.Abs(lastPos.x - firstPos.x) > dragThreshold.x || Mathf.Abs(lastPos.y - firstPos.y) > dragThreshold.y){
+				// right swipe. Each touch is classified only once, on the first frame past the threshold.
+				if(!swipeDetected && (Mathf.Abs(lastPos.x - firstPos.x) > dragThreshold.x || Mathf.Abs(lastPos.y - firstPos.y) > dragThreshold.y)){
+					swipeDetected = true;
 					if((Mathf.Abs(lastPos.x - firstPos.x)) > (Mathf.Abs(lastPos.y - firstPos.y))){   //If the movement was horizontal
 			            if(lastPos.x > firstPos.x){  //If the movement was to the right
 			                //Right swipe
@@ -92,9 +95,11 @@
 		    }
 			if (touch.phase == TouchPhase.Ended) //check if the finger is removed from the screen
 		    {
-				// The same test runs on release, so a drag that never passed the threshold ends as
-				// a tap.
-				if(Mathf.Abs(lastPos.x - firstPos.x) > dragThreshold.x || Mathf.Abs(lastPos.y - firstPos.y) > dragThreshold.y){
+				// A touch already classified as a swipe while moving is not reported again on release;
+				// otherwise the same test runs, so a drag that never passed the threshold ends as a tap.
+				if(swipeDetected){
+					//Swipe already handled while moving
+				}else if(Mathf.Abs(lastPos.x - firstPos.x) > dragThreshold.x || Mathf.Abs(lastPos.y - firstPos.y) > dragThreshold.y){
 					if((Mathf.Abs(lastPos.x - firstPos.x)) > (Mathf.Abs(lastPos.y - firstPos.y))){   //If the movement was horizontal
 			            if(lastPos.x > firstPos.x){  //If the movement was to the right
 			                //Right swipe
